GraphQL calls that come back with an unsuccessful HTTP status leave no trace in our event tracking, because only errors inside a parsed response body are reported. Failed calls should raise a GraphQLError event too, naming the query file, HTTP status and reason. Callers must still receive the same response.

ExecuteQuery decides whether to report anything by looking at response.Content.Errors alone. That works when the gateway answers with a success status and lists errors in the body. Refit, however, only deserialises the body into Content for a success status; on a failure it hands back an ApiResponse whose Content is null. The null-conditional chain then yields null, the comparison with true is false, and the method goes straight to returning the response. So the calls that fail outright, including those where the server rejects the query itself, are the ones tracking never hears about.

I keep the existing check first and add a second branch for a response whose IsSuccessStatusCode is false. Making it an else branch means a single response is never reported both ways. I reuse the GraphQLError event name so these failures are counted together with the others, but the status goes under its own HttpStatusCode key, since it describes the transport and not an individual GraphQL error. Parsing the failed body to recover its error list is the other option, but a failure may well come from a proxy with a body that is not GraphQL at all, and sending raw body text to tracking is not something I want. The status is always meaningful, and the reason phrase is too when there is one.

Take a query file Tasks.graphql answered with 400 Bad Request. Today Content is null and no event is raised. Afterwards there is one GraphQLError event with QueryFile "Tasks.graphql", Message "Bad Request" and HttpStatusCode "400". A 200 response with one entry in Errors still takes the first branch and is handled as it is now, and a 200 without errors still raises nothing.

A null response matches neither branch, and a missing reason phrase becomes an empty string. The response is still returned untouched, so the appointment, messaging and property services see the same status and content. The noticeable difference is more events, probably including expired sessions that come back as 401. Tests should pin down one event for a failed status, none for a clean success, and the same response instance returned in both cases.

@@ -69,6 +69,12 @@
             {
                 TrackResponseErrors(queryFile, response.Content.Errors);
             }
+            // Refit leaves Content empty when the HTTP status is a failure, so there are no parsed
+            // errors to look at and the failed call is reported by its status.
+            else if (response?.IsSuccessStatusCode == false)
+            {
+                TrackFailedResponse(queryFile, response);
+            }
 
             return response;
         }
@@ -92,6 +98,18 @@
             }
         }
 
+        private void TrackFailedResponse<T>(string queryFile, ApiResponse<GraphQLResponse<T>> response)
+        {
+            // Raises a single GraphQLError event for the whole call. The response body is left out
+            // because it may not be GraphQL at all.
+            var extraData = new Dictionary<string, string>();
+            extraData.Add("QueryFile", queryFile);
+            extraData.Add("Message", response.ReasonPhrase ?? "");
+            extraData.Add("HttpStatusCode", $"{(int)response.StatusCode}");
+
+            _eventTrackerService.TrackEvent("GraphQLError", extraData);
+        }
+
         protected string GetSortDirection(GraphQLSortDirection direction)
         {
             switch (direction)
